The message-box answerer in the test support answers every box a job shows with one global button, `MessageAnswer`. A test therefore cannot confirm one prompt and refuse another inside the same job.

Tests also have no reliable way to wait for a particular message. `TakeMessages` only returns what the 200 ms poller has recorded so far, so a test can race it.

There is also a recording fault. If answering a box fails, the box stays up and its text is recorded again on every later poll.

Wanted:
- Tests can answer boxes by a fragment of their text, for a limited number of times or for a scope.
- Tests can wait for a given message with a timeout.
- Each box is recorded once.

Today the `Ui` helper starts a background poller from a module initializer. Every 200 ms it looks through `Application.OpenForms` for a visible `MessageBoxForm`. When it finds one, it reads the private `msgbox_text` field and enqueues that text into `Messages`. It then invokes onto the box's thread to set `DialogResult` to the static `MessageAnswer`. That single static value is the only control a test has over how boxes are answered. Whatever is in it at the moment a box shows is the answer, for every box, whatever the box says.

That is too coarse for the jobs these tests drive. A settlement or clearing run can raise several boxes in sequence. A typical case is a confirmation the operator accepts, followed by a warning the operator dismisses or refuses. With one global answer, a test that wants "Yes to the first, No to the second" has to flip `MessageAnswer` from another thread at the right moment. That means guessing timing against a 200 ms poll. What the test really knows is the text of the box it wants to answer differently, so the answer should be chosen by text.

The second gap is waiting. Callers run the job on one task and the operator side on others, and they inspect `Messages` through `TakeMessages`. That drains whatever is queued right now. If the job has just shown its box but the poller has not ticked yet, the test sees nothing and fails, or has to add its own sleeps. `Answer<T>` already solves the same problem for forms: it polls until a form of the type shows or a timeout passes, then throws a `TimeoutException` naming what did not open. Messages deserve the same treatment.

The third problem sits in the poller loop itself. The enqueue happens on every tick on which a visible box is found, before the answer is attempted. The `Invoke` that sets `DialogResult` is wrapped in a catch-all. If it throws, the box stays visible and the next tick finds it again and enqueues its text a second time, and so on until an answer succeeds. That is probably what happens when the handle is not yet ready or the thread is busy. A test that counts messages then sees one box as several. Since I am about to give the answer an order-sensitive meaning ("the next two boxes holding this text"), the same box must also not consume a rule twice. So recording and choosing the answer must happen once per box, and only the answering is retried.

For the rules I keep a list of small rule objects, each holding a fragment, a button and a remaining count. The list sits under a lock, because the poller thread reads it while test threads add and remove rules. The newest rule goes to the front, so a narrower rule set inside a broader one wins while it lives. Each rule is its own `IDisposable`: disposing it removes it from the list, and removing twice is harmless. Returning the rule as the disposable fits how the tests already scope their dialog handling, since settlement tests wrap a call in a `using` around their dialog answers. A count of zero or less means "every matching box while in force", stored as -1. A positive count is decremented on each match, and the rule drops itself from the list when it reaches zero, so "answer the next one box with No" needs no dispose to stop.

The obvious alternative is a queue of answers consumed in order, with no text matching. That is fragile: any extra box the job shows shifts every later answer by one, and the test then confirms the wrong prompt. Matching on a fragment of the text is what a person reading the test understands. It also leaves `MessageAnswer` as the fallback, so everything that sets `MessageAnswer` today behaves exactly as before when no rule matches.

Choosing the answer happens in one place, `AnswerFor`. It takes the lock, finds the first rule whose fragment the text contains, consumes it if it is counted, and returns its button. If no rule matches, it returns `MessageAnswer`, read at that moment as before. The text read by reflection can be null if the field is absent, so matching treats null as an empty string. An empty fragment then matches every box, which is a reasonable meaning for "answer all boxes this way within this scope".

In the loop, I keep a reference to the last box recorded. When the found box is a different object, I enqueue its text, remember it, and choose the answer once. Every tick, including retries on the same box, then invokes with that chosen answer. `MessageBox.Show` creates a new form each time, so reference identity separates consecutive boxes even when they carry the same text. The answer is captured into a local before the lambda, so the value the box receives is the one chosen when it was first seen. It does not depend on whatever `MessageAnswer` holds at a later retry.

Take a box "Continue?" shown twice in one job, with `MessageAnswer` left at OK and a test that calls `AnswerWhen("Continue", DialogResult.No, 1)` first. Under the present lines, both boxes get OK and the test has no way to refuse the first. Under the new lines, the first box matches the rule, gets No, and the rule reaches zero and leaves the list. The second box then falls back to OK. `Messages` holds two entries, one per box, in order.

Now take a box whose first `Invoke` throws and whose second succeeds 200 ms later. Today `Messages` ends up with its text twice. With the new loop the second tick sees the same form object, skips the enqueue, and retries with the answer already chosen, so `Messages` holds the text once.

Waiting is a plain poll like `Answer<T>`'s. `WaitForMessage` looks through `Messages` every 100 ms until one holds the fragment, and returns that text. It enumerates the `ConcurrentQueue`, which takes a snapshot, so it dequeues nothing and `TakeMessages` later still returns everything in order. On timeout it throws `TimeoutException` and lists the texts seen so far, joined with a separator, so a failure shows what the job said instead. The default is 30 seconds, shorter than the 90 of `Answer<T>` because a message follows a step the test has just triggered.

Nothing callers use changes shape. `Messages`, `MessageAnswer`, `TakeMessages`, `Answer<T>` and the rest keep their names and signatures. Without any rule in force, the behavioural differences are the one the task asks for, a box recorded once instead of once per failed answer, and retries keeping the button chosen when the box was first seen. I update the doc comments on `MessageAnswer`, on the poller and on the class so they describe the fallback and the text rules.

Tests built on this should pin three things. First, a counted rule answers exactly that many matching boxes and then falls back to `MessageAnswer`. Second, disposing an uncounted rule restores the fallback for the next box. Third, a box whose answer is retried appears once in `TakeMessages`. A test of `WaitForMessage` should check that the text it returns is still returned by `TakeMessages` afterwards, and that a fragment never shown ends in a `TimeoutException`.

@@ -61,21 +61,62 @@
 
     /// <summary>
     /// Answers the windows a job opens, as the operator would: waits for a form of the given type
-    /// to show and runs the answer on the form's own thread.
+    /// to show and runs the answer on the form's own thread. Message boxes are answered by their text
+    /// (see <see cref="AnswerWhen"/>) and can be waited for (see <see cref="WaitForMessage"/>).
     /// </summary>
     static class Ui
     {
         /// <summary>Texts of the message boxes the jobs showed, in order.</summary>
         public static readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
-        /// <summary>The button the next message boxes are answered with.</summary>
+        /// <summary>The button the next message boxes are answered with when no rule of <see cref="AnswerWhen"/> matches their text.</summary>
         public static DialogResult MessageAnswer = DialogResult.OK;
-
-        /// <summary>Answers every message box a job shows, as the operator would, and records its text.</summary>
+        /// <summary>The rules in force, latest first: a box whose text holds a rule's fragment gets the rule's button.</summary>
+        static readonly List<MessageRule> Rules = new List<MessageRule>();
+
+        sealed class MessageRule : IDisposable
+        {
+            public string Fragment;
+            public DialogResult Answer;
+            /// <summary>Boxes the rule still answers; -1 for every matching box while it is in force.</summary>
+            public int Left;
+            public void Dispose() { lock (Rules) Rules.Remove(this); }
+        }
+
+        /// <summary>
+        /// Answers the message boxes whose text holds <paramref name="fragment"/> with <paramref name="answer"/>:
+        /// the next <paramref name="times"/> of them, or (times 0) every one until the returned rule is disposed.
+        /// A later rule wins over an earlier one; boxes no rule matches get <see cref="MessageAnswer"/>.
+        /// </summary>
+        public static IDisposable AnswerWhen(string fragment, DialogResult answer, int times = 0)
+        {
+            MessageRule rule = new MessageRule { Fragment = fragment ?? "", Answer = answer, Left = times > 0 ? times : -1 };
+            lock (Rules) Rules.Insert(0, rule);
+            return rule;
+        }
+
+        /// <summary>The button for a box with this text: the latest matching rule's (using up one of its times), else <see cref="MessageAnswer"/>.</summary>
+        static DialogResult AnswerFor(string text)
+        {
+            lock (Rules)
+            {
+                MessageRule rule = Rules.FirstOrDefault(r => (text ?? "").Contains(r.Fragment));
+                if (rule == null) return MessageAnswer;
+                if (rule.Left > 0 && --rule.Left == 0) Rules.Remove(rule);
+                return rule.Answer;
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box a job shows, as the operator would, and records its text once: the button is
+        /// chosen when the box is first seen and kept for the retries should answering it fail.
+        /// </summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void AnswerMessageBoxes()
         {
             new Thread(() =>
             {
+                Form recorded = null;
+                DialogResult answer = MessageAnswer;
                 while (true)
                 {
                     Thread.Sleep(200);
@@ -83,8 +124,15 @@
                     try { box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible); }
                     catch (InvalidOperationException) { continue; }
                     if (box == null) continue;
-                    Messages.Enqueue((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box));
-                    try { box.Invoke(new Action(() => box.DialogResult = MessageAnswer)); } catch (Exception) { }
+                    if (box != recorded)
+                    {
+                        string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance)?.GetValue(box);
+                        Messages.Enqueue(text);
+                        recorded = box;
+                        answer = AnswerFor(text);
+                    }
+                    DialogResult button = answer;
+                    try { box.Invoke(new Action(() => box.DialogResult = button)); } catch (Exception) { }
                 }
             }) { IsBackground = true }.Start();
         }
@@ -94,6 +142,22 @@
             List<string> texts = new List<string>();
             while (Messages.TryDequeue(out string text)) texts.Add(text);
             return texts.ToArray();
+        }
+
+        /// <summary>
+        /// Waits until a message box whose text holds <paramref name="fragment"/> has shown and returns its text,
+        /// leaving the recorded texts for <see cref="TakeMessages"/>.
+        /// </summary>
+        public static string WaitForMessage(string fragment, int seconds = 30)
+        {
+            DateTime until = DateTime.Now.AddSeconds(seconds);
+            while (DateTime.Now < until)
+            {
+                string text = Messages.FirstOrDefault(m => (m ?? "").Contains(fragment ?? ""));
+                if (text != null) return text;
+                Thread.Sleep(100);
+            }
+            throw new TimeoutException("no message holding \"" + fragment + "\" showed; seen: " + string.Join(" | ", Messages));
         }
 
         /// <summary>Runs the answer on the form's thread once a form of type T shows (and, given <paramref name="ready"/>, is ready on its thread).</summary>
